In GuideStep, the free-move coordinates live in a field that is filled as a side effect of gathering the active blocks, and the free-grid check is only safe once that has happened. The placement ban and the goods mask each repeat the same exclusion by hand, and the grid reset refills the list without using it. Make the exclusion explicit and keep it in one place, with no state carried between calls. The blocks banned and the goods masked must stay the same. It is acceptable that finishing a step no longer parses the free-move setting during the grid reset.

The free-move coordinates of a step are held in _stateNoneChangedGrids, and the comment on that field admits the trouble: IsMoveFreeGrid reads it, so a fill must happen first. GetAllActiveGrid performs that fill while it appears to do nothing but collect blocks. Both loops that use IsMoveFreeGrid happen to call GetAllActiveGrid beforehand, so nothing breaks today, but the dependency is only written in comments. A new caller that checks a coordinate before gathering blocks would iterate a null list and fail.

The second awkwardness is the repetition. OperateGrid and OperateGoods both ask for the non-locked blocks of the active areas and then both skip the free-move ones as they loop. Neither wants the unfiltered list. What they share is really one notion, the blocks this step restricts, and the present split makes each of them rebuild it. ResetOperateGrid adds to the confusion by refilling the field before clearing the bans, although ClearBanPlaceBlock takes no argument and nothing in that method reads the list.

I want the gathering method to return exactly the blocks both callers need. It parses the free-move coordinates into a local, and keeps a block only if its state is not Lock and its coordinates are not in that local list. With that in place the field, IsMoveFreeGrid and the refill in the reset have no purpose left. The method also deserves a name that says what it returns, so GetAllActiveGrid becomes GetRestrictedBlocks; it is private, so no subclass can depend on the old name.

Another route would be to fill the field once in the constructor and keep the check in both loops. That removes the ordering hazard, but it leaves the duplicate exclusion and moves the parsing to a different moment, so a bad setting would surface when the step is created instead of when it runs. Passing a list into IsMoveFreeGrid would be closer to what I want, yet each caller would still have to fetch the list and remember the check. Filtering at the source is smaller and leaves nothing to remember.

Take an active area with three blocks: (3,4) in state None, (5,6) in state None and (7,8) in state Lock, with (3,4) as the only free-move coordinate. At present GetAllActiveGrid returns (3,4) and (5,6), and OperateGrid skips the first and bans (5,6). With the filter inside, the returned list holds only (5,6), and OperateGrid bans that same block. If goods with id 41 stand on (5,6), OperateGoods puts 41 into normalMask either way, and goods on (3,4) are left out either way.

The comparison itself does not change meaning. IsMoveFreeGrid compares x and y by hand, and List.Contains on Vector2Int relies on that type's own equality, which compares the same two components. An empty free-move list excludes nothing, as before. The order of blocks is also kept, because areas are still visited in the same sequence and each area's blocks are appended in the order the module gives them. I fold the separate copy and filter passes into one AddRange with a Where, which needs only the LINQ support already used for ToList.

One effect can be noticed from outside. ResetOperateGrid no longer parses the free-move setting, so if ParseMoveFreeGrid reports malformed entries, which it probably does, a faulty setting is reported one time fewer when a step finishes. The bans are still cleared under the same IsBanOtherGrid condition. OperateGoods stays public with the same parameter, and steps such as DialogueStep and LockGridStep keep going through GuidePrepare and GuideStepFinish without any adjustment.

A test should pin the two outcomes rather than the helper: given a mix of locked, empty, occupied and free-move blocks, the banned coordinates are the empty ones that are neither locked nor free, and the mask holds the goods on every non-locked block outside the free list. It is also worth calling OperateGoods on a fresh step with no earlier call, since that is the case where hidden state would matter. Areas that are not active should contribute to neither result.

@@ -43,12 +43,6 @@
         /// never cancels, so Setup belongs before StartGuideStep.
         /// </summary>
         protected CancellationToken _token;
-
-        /// <summary>
-        /// Free-move coordinates, refilled by GetAllActiveGrid and ResetOperateGrid; IsMoveFreeGrid
-        /// reads it, so a fill must happen first.
-        /// </summary>
-        private List<Vector2Int>  _stateNoneChangedGrids;
         
         public abstract UniTask StartGuideStep();
 
@@ -118,29 +112,24 @@
         }
 
         /// <summary>
-        /// Gathers blocks from every Active area in the current scene, keeps those not Locked, and
-        /// refreshes the free-move list as a side effect.
-        /// </summary>
-        private List<Block> GetAllActiveGrid()
+        /// Gathers blocks from every Active area in the current scene, leaving out those that are
+        /// Locked or that stand on one of this step's free-move coordinates.
+        /// </summary>
+        private List<Block> GetRestrictedBlocks()
         {
             var areas = GetActiveArea();
-            _stateNoneChangedGrids = ParseMoveFreeGrid();
+            var freeGrids = ParseMoveFreeGrid();
             var blockModule = GetModule<BlockModule>();
             var sceneModule = GetModule<SceneModule>();
             var blocks = new List<Block>();
             foreach (var area in areas)
             {
-                var result =  blockModule.GetAreaBlocks(sceneModule.CurrentSceneId, area.Id);
-                blocks.AddRange(result.ToList());
-            }
-            
-            var retList = new List<Block>();
-            foreach (var block in blocks)
-            {
-                if(block.State != BlockState.Lock)
-                    retList.Add(block);
-            }
-            return retList;
+                var result = blockModule.GetAreaBlocks(sceneModule.CurrentSceneId, area.Id);
+                blocks.AddRange(result.Where(block =>
+                    block.State != BlockState.Lock && !freeGrids.Contains(block.Coords)));
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -153,15 +142,10 @@
                 return;
             var blockModule = GetModule<BlockModule>();
 
-            var blocks = GetAllActiveGrid();
-
-            foreach (var block in blocks)
-            {
-                if(block.State != BlockState.None)
-                    continue;
-                if(IsMoveFreeGrid(block.Coords))
-                    continue;
-                blockModule.AddBanPlaceBlock(block.Coords);
+            foreach (var block in GetRestrictedBlocks())
+            {
+                if(block.State == BlockState.None)
+                    blockModule.AddBanPlaceBlock(block.Coords);
             }
         }
 
@@ -169,20 +153,9 @@
         {
             if (GuideStepRecord.IsBanOtherGrid == 0)
                 return;
-            _stateNoneChangedGrids = ParseMoveFreeGrid();
             var blockModule = GetModule<BlockModule>();
             // Clears every banned block in BlockModule, not only those this step added.
             blockModule.ClearBanPlaceBlock();
-        }
-
-        private bool IsMoveFreeGrid(Vector2Int vector2Int)
-        {
-            foreach (var grid in _stateNoneChangedGrids)
-            {
-                if(grid.x == vector2Int.x && grid.y == vector2Int.y)
-                    return true;
-            }
-            return false;
         }
 
         private List<Area> GetActiveArea()
@@ -233,7 +206,7 @@
         {
             if (GuideStepRecord.IsBanOtherGrid == 0)
                 return;
-            var blocks = GetAllActiveGrid();
+            var blocks = GetRestrictedBlocks();
             var goodsModule = GetModule<GoodsModule>();
             
             var normalMask = new List<ulong>();
@@ -241,8 +214,6 @@
 
             foreach (var block in blocks)
             {
-                if (IsMoveFreeGrid(block.Coords))
-                    continue;
                 var goodsId = goodsModule.GetGoodsByLocation(block.Coords);
                 // Ids of zero or less mean no goods stands on that block.
                 if (goodsId <=0)
